In ShimmerView, the code that manages its two hosted views, Content and LoadingView, is copy-pasted in several spots. Each of the two bindable properties carries its own block-bodied change hook with the same body. Pushing the binding context repeats the same guarded call once per view, and the change handler inlines the same call again. Any future change to how a hosted view is parented or bound has to be made in every copy. I want this logic in one place, with the same observable behaviour for parents, binding contexts and hot reload.

ShimmerView hosts two user-supplied views. Content is what is shown once loading finishes, and LoadingView is what the platform side shows while IsLoading is true. Both are bindable properties built through the shared registrar. Each registration ends in a `WhenChanged((x, o, n) => { ... x.OnViewChanged(o, n); })` block. Only the LoadingView copy carries the comment explaining that the two properties share a hook. The Content copy is the same body without the explanation.

OnViewChanged does three things for a newly assigned view. It returns early on null, leaving the old view parented to this control, as its doc comment says. It sets `newView.Parent = this`. It calls `MauiReflection.BindableObject.SetInheritedBindingContext(newView, BindingContext)` and then notifies the hot reload helper. Right below it, SetInheritedBindingContextToViews runs on parent and binding-context changes. It has two one-line statements, one for Content and one for LoadingView, and each repeats the same null guard and the same reflection call with only the view swapped.

So the "hand this view our binding context" step is spelled out three times, and the "react to a view property change" step twice. None of the copies differ. The risk is that a later change lands in one copy and not the others. Examples are a different way of resolving the inherited context, or giving LoadingView the same treatment somewhere new. The file already relies on both views behaving the same: the comment on SetInheritedBindingContextToViews says both get the context even while hidden, so that flipping IsLoading shows an already-bound view.

I want one small helper per responsibility. The first pushes the binding context into a single view. The second attaches a view by setting its parent and then pushing the context, and it keeps the comment about ordering. The third is a private enumeration of whichever of Content and LoadingView is currently set. SetInheritedBindingContextToViews then becomes a loop over that enumeration. OnViewChanged keeps its null early return and its hot reload notification, and calls the attach helper in between.

For the two property registrations I only reduce the hook to an expression-bodied lambda, `(x, o, n) => x.OnViewChanged(o, n)`. The explanation of the shared hook moves to the doc comment of OnViewChanged, where it applies to both callers. I considered passing a static method group to WhenChanged instead of a lambda. I don't know the exact delegate type WhenChanged expects. The existing lambda infers its parameter types from the registrar and already compiles against OnViewChanged's View parameters, so keeping a lambda is the safe choice.

I also considered building the enumeration as an array, `new[] { Content, LoadingView }`, filtered for nulls. An iterator with two `yield return` lines guarded by the same null checks as today keeps the order and the per-view checks easy to read. `System.Collections.Generic` is already imported, so no new using is needed. The enumeration deliberately leaves out DefaultView. Today DefaultView never receives the binding context, and the enumeration's doc comment says so, so nobody "fixes" that by accident. Changing it would be a behaviour change the task does not ask for.

The order of operations in the attach helper matters and stays as it is: Parent first, then the inherited binding context. The existing comment says the child resolves resources and bindings relative to this control, so setting the parent afterwards could let bindings evaluate against the wrong ancestry. The comment moves with the two statements into the helper.

Example one: a ShimmerView with Content set to a label, LoadingView unset, and BindingContext changed to some object B. Currently OnBindingContextChanged calls SetInheritedBindingContextToViews. The Content guard passes and the label gets B. The LoadingView guard fails and nothing else happens. In the new shape the enumeration yields only the label, and the loop pushes B into it once. The result is identical.

Example two: both properties set to the same button instance. Currently both guards pass, so SetInheritedBindingContext runs twice on the same button. The enumeration yields the button twice, so the loop also runs twice. I keep it that way instead of de-duplicating, so the call count does not change.

The assignment path stays the same. Setting Content to a view V runs the lambda, which calls OnViewChanged(old, V). V is non-null, so the attach helper sets `V.Parent` to the shimmer and pushes the current BindingContext, and then `hotReloadHelper.OnChildChanged(old, V)` runs exactly as before. Setting Content to null still returns before touching anything, so the previous view keeps this control as parent and the hot reload helper is not told. That is documented behaviour, and I leave it alone.

Nothing public changes. ContentProperty, LoadingViewProperty and their CLR accessors keep their names and types. GetLoadingView and Init are untouched, and the handler mapping keeps registering through the static constructor. Existing code that constructs a ShimmerView with Content and LoadingView in an object initializer, reads LoadingView back, and then toggles IsLoading keeps compiling and behaves the same. That is because the code on that path is the lambda and OnViewChanged: the lambda still forwards the same old and new values, and OnViewChanged still sets the parent, pushes the context and notifies hot reload in the same order.

The new private members follow the file's style. They use fully qualified `Microsoft.Maui.Controls.View` parameter types as OnViewChanged does, `if(` without a space, the same brace placement, and the same short XML summaries. OnParentChanged and OnBindingContextChanged keep calling SetInheritedBindingContextToViews by name. Their comments still hold: the OnParentChanged summary speaks of both child views, which is exactly what the enumeration covers.

Tests should pin down what the refactor must preserve. With only Content set, changing BindingContext should reach Content, and nothing should fail for the missing LoadingView. With both set, both views should carry the new context after a BindingContext change, and after a parent change that alters the inherited context. Assigning a view should make the shimmer its Parent. Assigning null after a view should leave the old view's Parent pointing at the shimmer. The hot reload visual children should reflect each non-null swap as before.

A check that DefaultView's binding context stays unset would also guard against the enumeration later being widened by mistake. GetLoadingView still returns DefaultView whenever LoadingView is null, so such a test can reach it through that path without any new accessor.

@@ -65,20 +65,14 @@
         /// </summary>
         public static readonly BindableProperty LoadingViewProperty = builder
             .Create(it => it.LoadingView)
-            .WhenChanged((x, o, n) => {
-                // LoadingView and Content share one change hook, so either view gets this control
-                // as parent and its binding context the moment it is assigned.
-                x.OnViewChanged(o, n);
-            })
+            .WhenChanged((x, o, n) => x.OnViewChanged(o, n))
             .AsProperty();
         /// <summary>
         /// Identifies the <see cref="Content"/> dependency property.
         /// </summary>
         public static readonly BindableProperty ContentProperty = builder
             .Create(it => it.Content)
-            .WhenChanged((x, o, n) => {
-                x.OnViewChanged(o, n);
-            })
+            .WhenChanged((x, o, n) => x.OnViewChanged(o, n))
             .AsProperty();
 
         /// <summary>
@@ -201,6 +195,17 @@
         internal Microsoft.Maui.Controls.View GetLoadingView()
             => LoadingView ?? DefaultView;
 
+        /// <summary>
+        /// The user-assigned child views, Content first and then LoadingView, skipping whichever
+        /// is unset. The built-in placeholder is not included and never receives the context.
+        /// </summary>
+        IEnumerable<Microsoft.Maui.Controls.View> AssignedViews {
+            get {
+                if(Content != null) yield return Content;
+                if(LoadingView != null) yield return LoadingView;
+            }
+        }
+
         internal event EventHandler<DXViewInvalidateEventArgs> InvalidateView;
         event EventHandler<DXViewInvalidateEventArgs> IDXViewController.InvalidateView {
             add { InvalidateView += value; }
@@ -235,25 +240,35 @@
             SetInheritedBindingContextToViews();
         }
         /// <summary>
-        /// Clearing a view (null) only returns early; the old view keeps this control as its
-        /// parent.
+        /// LoadingView and Content share this change hook, so either view gets this control as
+        /// parent and its binding context the moment it is assigned. Clearing a view (null) only
+        /// returns early; the old view keeps this control as its parent.
         /// </summary>
         void OnViewChanged(Microsoft.Maui.Controls.View oldView, Microsoft.Maui.Controls.View newView) {
             if(newView == null)
                 return;
+            AttachView(newView);
+            this.hotReloadHelper.OnChildChanged(oldView, newView);
+        }
+        /// <summary>
+        /// Makes this control the parent of the view and hands it the current binding context.
+        /// </summary>
+        void AttachView(Microsoft.Maui.Controls.View view) {
             // Parent must be set before the inherited context so the child resolves resources and
             // bindings relative to this control.
-            newView.Parent = this;
-            MauiReflection.BindableObject.SetInheritedBindingContext(newView, BindingContext);
-            this.hotReloadHelper.OnChildChanged(oldView, newView);
+            view.Parent = this;
+            SetInheritedBindingContextTo(view);
+        }
+        void SetInheritedBindingContextTo(Microsoft.Maui.Controls.View view) {
+            MauiReflection.BindableObject.SetInheritedBindingContext(view, BindingContext);
         }
         /// <summary>
         /// Both views get the context even while hidden, so switching IsLoading shows content that
         /// is already bound.
         /// </summary>
         void SetInheritedBindingContextToViews() {
-            if(Content != null) MauiReflection.BindableObject.SetInheritedBindingContext(Content, BindingContext);
-            if(LoadingView != null) MauiReflection.BindableObject.SetInheritedBindingContext(LoadingView, BindingContext);
+            foreach(var view in AssignedViews)
+                SetInheritedBindingContextTo(view);
         }
 
         bool IAppearanceOwner.IsLoaded => base.IsLoaded;
